The level marker's two looks, blue at full size with eyes shown and green at 0.6 scale with eyes hidden, are spelled out again in every method that sets them up or tweens between them. The colour values, the 0.6 size, the open/closed-eye rule, the reparent-and-move-to-origin steps and the two near-identical green setups are all copied. A tweak to either look currently means editing five or six places, and missing one leaves an instant setup and its tween out of step. Each look's definition should live in one place. Every public method should keep its name and visible result.

Today the component knows two states: blue, meaning full scale, colour (0,1,1,1) and eye pivots shown, and green, meaning scale 0.6, colour (0,1,170/255f,1) and pivots hidden or shrunk. Each public entry point restates those facts by hand. InitBlue writes the blue colour literal twice, once for the Image and once for the Text. InitGreen and InitGreenScale0 each write the green literal twice. Func_ChangeGrenn and Func_ChangeBlue write the same two colours again as DOColor targets. The 0.6 size appears as a literal in InitGreen, in Func_ChangeGrenn and in Func_出现. The comment in InitGreenScale0 has to say in prose that the 0.6 in Func_出现 matches InitGreen, because nothing in the code ties them together.

The eye rule is copied too. InitBlue and Func_ChangeBlue both contain the same `lvl == 2 || lvl%5 == 0` test with the same if/else around Func_开眼 and Func_闭眼, and a comment has to note that the other method uses the same rule. Func_开眼 and Func_闭眼 are themselves one operation written twice with the booleans flipped: one shows the open-eye objects and hides the closed ones, the other does the reverse.

InitGreen and InitGreenScale0 are line-for-line identical apart from the local scale: one uses Vector3.one * 0.6f, the other Vector3.zero. Both reparent, zero the local position, set the text, paint green and deactivate both pivots. InitBlue begins with the same four placement steps. All four tween methods also start by reparenting and then tween the local position to zero and the scale to a target, differing only in the target and in whether they need the scale tween back to chain OnComplete.

I want each look defined once and each repeated step written once. I will add two static readonly Colors, BlueColor and GreenColor, and two float constants, BlueScale at 1 and GreenScale at 0.6. Then I will add small private helpers for the steps that repeat. Place reparents, zeroes the local position, sets the scale from a float and writes the level text. SetColor assigns one colour to both Image and Text, and TweenColor starts DOColor on both. ShowEyePivots sets both pivots to a given scale and activates them. ApplyEyesForLevel holds the open-on-2-or-multiples-of-5 rule. SetEyesOpen replaces the two eye methods with one boolean version. MoveTo reparents, starts the local-move tween and returns the scale tween.

I choose a private InitGreenAt(lvl, parent, scale) for the two green setups rather than folding InitGreenScale0 into InitGreen with an optional parameter. The public signatures have to stay exactly as they are. ShowCurLevel calls InitGreen(lvl - 1, eyePos[1]) and then Func_消失(eyePos[0], time), and the prefab is registered by component type, so renaming or reshaping anything public would ripple outward. An optional parameter would also be a visible API change, however small. Keeping both public methods as one-line wrappers over a private helper leaves callers untouched.

I also considered an enum-driven "apply look" method that takes Blue or Green and does everything. It does not fit well. The blue and green setups are not symmetric: blue shows the pivots at full scale and picks the eye state, green hides the pivots entirely, and the tweened change to green shrinks the pivots rather than deactivating them. Forcing those into one switch would hide the asymmetry that the existing comments take care to explain. Smaller helpers keep each public method readable as a short recipe, and the comments about shrinking versus deactivating can stay beside the lines they describe.

MoveTo returns Tweener, which is what transform.DOScale gives back, so Func_消失 can still chain OnComplete with the despawn callback. That preserves the rule that the marker goes back to GamePool only when the shrink to zero finishes. Func_出现 and the two Change methods simply ignore the returned tween. In the original, Func_ChangeGrenn and Func_ChangeBlue start the scale tween before the move tween, while Func_消失 and Func_出现 start the move first. MoveTo always starts the move first. The two tweens drive different properties of the same transform and neither waits on the other, so their creation order has no visible effect.

The empty OnComplete lambda on the right pivot's shrink in Func_ChangeGrenn does nothing, and it goes. The two pivot DOScale calls stay inline in both Change methods, directly under the comments about zero-scale pivots, because those comments belong next to them. In Func_ChangeBlue, the pre-tween reset becomes ShowEyePivots(Vector3.zero), which sets both pivots to zero scale and activates them exactly as the four original lines did.

The explanatory comments need updating. The eye-rule comment moves onto ApplyEyesForLevel and now says that InitBlue and Func_ChangeBlue both go through it, instead of one method pointing at the other. The InitGreenScale0 comment now names GreenScale as the shared size instead of a bare 0.6. The Func_ChangeBlue comment about the checkpoint level stays, now above ApplyEyesForLevel(GamePref.sInstance.CheckpointLevel).

Every computed value stays the same. Take InitBlue(7, parent). Today it places the marker at local zero with scale (1,1,1), sets the text to "7" and shows both pivots at scale one. Since 7 is not 2 and 7 % 5 is 2, it shows closed eyes, then paints Image and Text (0,1,1,1). Under the new code, Place with BlueScale 1 gives Vector3.one * 1, which is (1,1,1). ShowEyePivots(Vector3.one) gives the same pivot state. ApplyEyesForLevel(7) calls SetEyesOpen(false), which activates both closed objects and deactivates both open ones, as Func_闭眼 did. SetColor(BlueColor) paints (0,1,1,1).

Now take Func_ChangeBlue when CheckpointLevel is 10. Both versions end with the scale tweening to 1, the position to zero, the pivots going from zero to one, the colours going to (0,1,1,1), and the eyes open because 10 % 5 == 0.

Edge cases. InitGreenScale0 passes 0f, and Vector3.one * 0f is exactly Vector3.zero, so the marker still starts invisible, and a later Func_出现 grows it to GreenScale, which is 0.6. A level of 0 or a negative multiple of five still gives open eyes, because the expression is unchanged; I move it, I do not alter it. Func_消失 passes 0f where the original passed the int literal 0, which was already converted to float, so the target is the same. BlueColor and GreenColor are static readonly because Color is a struct and cannot be const. SetColor and TweenColor receive copies, so nothing can mutate the shared values.

There are no unit tests around this component, and tween behaviour is awkward to test without running the player loop, but the checks are clear. After InitGreen and InitGreenScale0, the local scale should be 0.6 and zero respectively, both colours should be green, and both pivots inactive. After InitBlue, eye visibility should follow the rule for levels 1, 2, 3, 5 and 10: closed, open, closed, open, open. After Func_ChangeGrenn or Func_ChangeBlue finishes, the end scale and colour should match what the matching Init method sets instantly. That last check catches exactly the drift that the shared constants now prevent. A Func_消失 check should confirm the despawn still happens only when the scale tween completes.

@@ -19,121 +19,116 @@
 	public GameObject rightEyeOpen;
 	public GameObject leftEyeOpen;
 
+	// The two looks a marker can take. Every Init and Func_ method reads its colour and size from here.
+	private static readonly Color BlueColor = new Color (0,1,1,1);
+	private static readonly Color GreenColor = new Color (0,1,170/255f,1);
+	private const float BlueScale = 1f;
+	private const float GreenScale = 0.6f;
+
 	void Start () {
 	
 	}
 
 	public void InitBlue(int lvl,Transform parent)
 	{
-		transform.SetParent(parent);
-
-		transform.localPosition = Vector3.zero;
-		transform.localScale = Vector3.one;
-		text.text = lvl.ToString();
-		leftEyePivot.localScale = Vector3.one;
-		rightEyePivot.localScale = Vector3.one;
-		leftEyePivot.gameObject.SetActive(true);
-		rightEyePivot.gameObject.SetActive(true);
-
-		// Eyes are open only on level 2 and on multiples of 5 (5, 10, 15…). Every other level
-		// shows closed eyes. Func_ChangeBlue uses the same rule.
-		if (lvl == 2 || lvl%5 == 0) {
-			Func_开眼 ();
-
-		} else {
-			Func_闭眼 ();
-		}
-
-		Image.color = new Color (0,1,1,1);
-		text.color = new Color (0,1,1,1);
-
+		Place(lvl, parent, BlueScale);
+		ShowEyePivots(Vector3.one);
+		ApplyEyesForLevel(lvl);
+		SetColor(BlueColor);
 	}
 
 	public void InitGreen(int lvl,Transform parent)
 	{
-		transform.SetParent(parent);
-		transform.localPosition = Vector3.zero;
-		transform.localScale = Vector3.one* 0.6f;
-		text.text = lvl.ToString();
+		InitGreenAt(lvl, parent, GreenScale);
+	}
 
-		Image.color = new Color (0,1,170/255f,1);
-		text.color = new Color (0,1,170/255f,1);
+	public void InitGreenScale0(int lvl,Transform parent)
+	{
+		// Starts at zero scale. Func_出现 later grows it to GreenScale, the same size InitGreen sets.
+		InitGreenAt(lvl, parent, 0f);
+	}
+
+	private void InitGreenAt(int lvl, Transform parent, float scale)
+	{
+		Place(lvl, parent, scale);
+		SetColor(GreenColor);
 		leftEyePivot.gameObject.SetActive(false);
 		rightEyePivot.gameObject.SetActive(false);
 	}
 
-	public void InitGreenScale0(int lvl,Transform parent)
+	private void Place(int lvl, Transform parent, float scale)
 	{
 		transform.SetParent(parent);
 		transform.localPosition = Vector3.zero;
-		// Starts at zero scale. Func_出现 later grows it to 0.6, the same size InitGreen sets.
-		transform.localScale = Vector3.zero;
+		transform.localScale = Vector3.one * scale;
 		text.text = lvl.ToString();
-
-		Image.color = new Color (0,1,170/255f,1);
-		text.color = new Color (0,1,170/255f,1);
-		leftEyePivot.gameObject.SetActive(false);
-		rightEyePivot.gameObject.SetActive(false);
 	}
 
-	private void Func_开眼()
+	private void SetColor(Color color)
 	{
-		leftEyeclose.SetActive (false);
-		rightEyeclose.SetActive (false);
-		leftEyeOpen.SetActive (true);
-		rightEyeOpen.SetActive (true);
+		Image.color = color;
+		text.color = color;
 	}
 
-	private void Func_闭眼()
+	private void ShowEyePivots(Vector3 scale)
 	{
-		leftEyeclose.SetActive (true);
-		rightEyeclose.SetActive (true);
-		leftEyeOpen.SetActive (false);
-		rightEyeOpen.SetActive (false);
+		leftEyePivot.localScale = scale;
+		rightEyePivot.localScale = scale;
+		leftEyePivot.gameObject.SetActive(true);
+		rightEyePivot.gameObject.SetActive(true);
+	}
+
+	// Eyes are open only on level 2 and on multiples of 5 (5, 10, 15…). Every other level
+	// shows closed eyes. InitBlue and Func_ChangeBlue both go through here.
+	private void ApplyEyesForLevel(int lvl)
+	{
+		SetEyesOpen(lvl == 2 || lvl%5 == 0);
+	}
+
+	private void SetEyesOpen(bool open)
+	{
+		leftEyeclose.SetActive (!open);
+		rightEyeclose.SetActive (!open);
+		leftEyeOpen.SetActive (open);
+		rightEyeOpen.SetActive (open);
+	}
+
+	// Reparents the marker and starts the tweens that carry it to the parent's origin at the given size.
+	private Tweener MoveTo(Transform parent, float scale, float time)
+	{
+		transform.SetParent (parent);
+		transform.DOLocalMove (Vector3.zero,time);
+		return transform.DOScale (scale,time);
+	}
+
+	private void TweenColor(Color color, float time)
+	{
+		Image.DOColor(color, time);
+		text.DOColor(color, time);
 	}
 
 	public void Func_ChangeGrenn(Transform parent,float time)
 	{
-		transform.SetParent (parent);
-
-		transform.DOScale (0.6f,time);
-		transform.DOLocalMove (Vector3.zero,time);
-		leftEyePivot.DOScale (0 , time);
+		MoveTo (parent, GreenScale, time);
 		// The pivots are shrunk to zero here, not deactivated. Func_ChangeBlue resets their scale
 		// before growing them back.
-		rightEyePivot.DOScale (0 , time).OnComplete (()=>{ 				
-		});
-		Image.DOColor(new Color(0, 1, 170/255f, 1) , time);
-		text.DOColor(new Color(0, 1, 170/255f, 1) , time);
+		leftEyePivot.DOScale (0 , time);
+		rightEyePivot.DOScale (0 , time);
+		TweenColor (GreenColor, time);
 	}
 
 	public void Func_ChangeBlue(Transform parent,float time)
 	{
-		transform.SetParent (parent);
-		transform.DOScale (1,time);
-		transform.DOLocalMove (Vector3.zero,time);
+		MoveTo (parent, BlueScale, time);
 		// The pivots start from zero and are reactivated, so they grow in even after InitGreen hid
 		// them.
-		leftEyePivot.localScale = Vector3.zero;
-		rightEyePivot.localScale = Vector3.zero;
-		leftEyePivot.gameObject.SetActive(true);
-		rightEyePivot.gameObject.SetActive(true);
-
+		ShowEyePivots(Vector3.zero);
 		leftEyePivot.DOScale (1 , time);
-		rightEyePivot.DOScale (1 , time);	
-
-		Image.DOColor(new Color(0, 1, 1, 1) , time);
-		text.DOColor(new Color(0, 1, 1, 1) , time);
+		rightEyePivot.DOScale (1 , time);
+		TweenColor (BlueColor, time);
 
 		// Eye state here comes from the saved checkpoint level, not from a parameter.
-		int lvl = GamePref.sInstance.CheckpointLevel;
-		if (lvl == 2 || lvl%5 == 0) 
-		{
-			Func_开眼 ();
-
-		} else {
-			Func_闭眼 ();
-		}
+		ApplyEyesForLevel (GamePref.sInstance.CheckpointLevel);
 	}
 
 
@@ -141,10 +136,7 @@
 
 	public void Func_消失(Transform parent,float time)
 	{
-		transform.SetParent (parent);
-
-		transform.DOLocalMove (Vector3.zero,time);
-		transform.DOScale (0,time).OnComplete (()=>
+		MoveTo (parent, 0f, time).OnComplete (()=>
 		{
 			// Returns to the pool only once the shrink to zero completes.
 			GamePool.Despawn(this);
@@ -153,8 +145,6 @@
 
 	public void Func_出现(Transform parent,float time)
 	{
-		transform.SetParent (parent);
-		transform.DOLocalMove (Vector3.zero,time);
-		transform.DOScale (0.6f,time);
+		MoveTo (parent, GreenScale, time);
 	}
 }
